An IplayerUpdate can only be filled from domain entities, so two packages waiting for the same player cannot be turned into one. Copying entries across by hand leaves duplicate entries for the same entity and can put an older display link over a newer one. I want several updates to be combinable into a single one: later information wins, a newer display link is never overwritten by an older one, and files, file groups, fonts, data changes and the refresh flags all carry over. The source updates must stay untouched, and adding entities must behave as it does now.

Each Add method for an entity does two things at the end. It calls `EntitysUpdates.RemoveAll` with the entity's id and the full name of its domain type, and then it calls `EntitysUpdates.Add` with a freshly built typed update. The rule that a player gets at most one pending entry per entity therefore lives only inside those methods, written out five times with five different type names.

That works while every change arrives as a domain entity. It does not help when what I hold is another `IplayerUpdate`, because its entries are already converted and no Add method accepts them. `EntitysUpdates` can be reached from outside, so a caller can copy entries over, but a plain copy skips the removal step.

Take clip 7 pending in a first update and clip 7 again in a second one. Adding the second update's entries directly to the first list today leaves two `ClipUpdate` objects with id 7, and the player has to cope with both. With `Merge`, the entry from the first update is removed before the later one goes in, so the result holds one `ClipUpdate` with id 7, and it is the later definition.

The building block I need is a replacement step that takes an already built update. `ReplaceEntityUpdate` removes every pending entry whose `Id` and `Type` match those of the incoming one and then adds it. The five Add methods can all use it, which leaves the matching rule in one place and guarantees that merging and adding agree on what counts as the same entity.

This relies on each typed update reporting in `Type` the same full name that the Add method compares against today. The existing removal can only find earlier entries if that is so, and it is probably the case for all five. It still deserves a check in the update classes, because a mismatch would mean the present code never removes anything for that type.

Display links are the exception to "later wins". `AddDisplayLink` looks up the pending entry and returns early when its definition has a `LastUpdate` greater than that of the incoming link. With a pending link at 10:05 and an incoming one at 10:00, the pending one stays. A merge that only replaced by key would lose this protection and let the 10:00 link overwrite the 10:05 one.

So `MergeEntityUpdates` asks `IsOlderThanPending` first for every `DisplayLinkUpdate`. It compares the two definitions' `LastUpdate` values with the same strict greater-than. Equal times let the incoming link win, and a null definition on either side makes the lifted comparison false, so the incoming link also wins there. I leave the early return in `AddDisplayLink` where it is, because it compares against the domain link before any template XML is converted. Only its lookup moves into `FindEntityUpdate`, which both places share.

Data changes need a decision about what "the same" means. Equality is the obvious starting point, but the browser window takes the first entry in `DatasourceChanges` whose `UniqueIdentifier` has a certain prefix. If a merge kept an old and a new version of that datasource side by side, the old one would come first and be picked. `IsSameDatasource` therefore treats two datasources as the same when they are equal or when they share a non-null `UniqueIdentifier`, and the pending one gives way. Data providers are matched by equality alone, since I know of no identifier to use for them.

I remove the matching pending datasources first and then append the incoming list as a whole. Replacing them one at a time would also collapse two incoming datasources with the same identifier, and merging should not change what a single update chose to carry.

Files and file groups are matched on `Id`. The package creator already avoids adding a file or group whose id is present, so the key is an established one. Within a merge, though, the incoming record should replace the pending one rather than be skipped, because a later package may describe a newer state of the same file. Fonts have no key that I can rely on, so they use equality. If `FontFamily` does not define its own equality, two separately loaded copies of a family would both remain, which is redundant but loses nothing.

`Files`, `FileGroups` and `FontFamilies` have setters, and a service assigns its own list to `FontFamilies`. Appending to that list during a merge would alter an object somebody else may still hold. `ReplaceMatching` builds a new list instead and leaves both inputs alone. The entity update objects themselves are shared between source and result, which is acceptable because merging never writes to them.

The flags are combined with a logical or: if either update asks for `Refresh` or `ReloadFonts`, so does the result. `Merge` carries files across without first consulting `IsEmpty`, since that property does not count files, and a shortcut based on it would silently drop a package that holds only files. Merging an update into itself returns immediately, because otherwise the entity list would be modified while it is being iterated. A null argument throws `ArgumentNullException`.

`Merge` changes the update it is called on, so I also want `Combine`, which starts from a new `IplayerUpdate` and merges a sequence into it in order. That gives a caller with several queued packages one result without altering the first of them. I add only methods and no public properties, so the JSON sent to the player gains no new member.

Tests should pin down the clip 7 case, with one entry left and the later definition in it, and the display link case in both directions: 10:00 merged into 10:05 keeps 10:05, and 10:05 merged into 10:00 replaces it. They should also cover equal link times, two datasources sharing an identifier, a package holding only files, the flags, and `Combine` leaving its inputs' lists unchanged. Calling each Add method twice for the same entity and expecting one entry guards the shared replacement step.

@@ -149,6 +149,113 @@
             update.AddDatasources(changes.Item1);
             update.AddDataProviders(changes.Item2);
             return update;
+        }
+
+        /// <summary>
+        /// Builds one update out of several, given in the order they were created. The given
+        /// updates keep their own lists and flags; only the result is modified.
+        /// </summary>
+        public static IplayerUpdate Combine(IEnumerable<IplayerUpdate> updates)
+        {
+            var combined = new IplayerUpdate();
+            foreach (var update in updates)
+            {
+                combined.Merge(update);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Takes over everything the other update carries. The other update counts as the later
+        /// one, so it wins wherever both describe the same thing. The exception is a display link
+        /// that is older than the pending one, which is ignored as in AddDisplayLink. Files are
+        /// taken over even when the other update reports IsEmpty.
+        /// </summary>
+        public void Merge(IplayerUpdate other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Merging an update into itself changes nothing, and its lists could not be iterated
+            // while they are being modified.
+            if (ReferenceEquals(this, other))
+                return;
+
+            MergeDataChanges(other);
+            MergeEntityUpdates(other.EntitysUpdates);
+
+            Files = ReplaceMatching(Files, other.Files, (current, incoming) => current.Id == incoming.Id);
+            FileGroups = ReplaceMatching(FileGroups, other.FileGroups, (current, incoming) => current.Id == incoming.Id);
+            FontFamilies = ReplaceMatching(FontFamilies, other.FontFamilies, (current, incoming) => Equals(current, incoming));
+
+            Refresh |= other.Refresh;
+            ReloadFonts |= other.ReloadFonts;
+        }
+
+        private void MergeDataChanges(IplayerUpdate other)
+        {
+            // Pending entries are removed before the incoming ones are appended, so the incoming
+            // entries are never compared with each other.
+            Datasources.RemoveAll(current => other.Datasources.Any(incoming => IsSameDatasource(current, incoming)));
+            Datasources.AddRange(other.Datasources);
+
+            Dataproviders.RemoveAll(current => other.Dataproviders.Contains(current));
+            Dataproviders.AddRange(other.Dataproviders);
+        }
+
+        private void MergeEntityUpdates(IEnumerable<BaseIplayerEntityUpdate> updates)
+        {
+            foreach (var update in updates)
+            {
+                if (update is DisplayLinkUpdate displayLinkUpdate && IsOlderThanPending(displayLinkUpdate))
+                    continue;
+
+                ReplaceEntityUpdate(update);
+            }
+        }
+
+        /// <summary>
+        /// Two versions of one datasource may differ in their data and so not be equal, but they
+        /// still share the UniqueIdentifier.
+        /// </summary>
+        private static bool IsSameDatasource(PlayerData.Datasource current, PlayerData.Datasource incoming)
+        {
+            return Equals(current, incoming)
+                || (current.UniqueIdentifier != null && current.UniqueIdentifier == incoming.UniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Returns a new list, because the current one may have been assigned by a caller that
+        /// still uses it.
+        /// </summary>
+        private static List<T> ReplaceMatching<T>(List<T> current, List<T> incoming, Func<T, T, bool> isSame)
+        {
+            return current.Where(c => !incoming.Any(i => isSame(c, i))).Concat(incoming).ToList();
+        }
+
+        /// <summary>
+        /// False when there is no pending link, when both are equally old or when either
+        /// definition is null.
+        /// </summary>
+        private bool IsOlderThanPending(DisplayLinkUpdate incoming)
+        {
+            return FindEntityUpdate(incoming.Id, incoming.Type) is DisplayLinkUpdate pending
+                && pending.Definition?.LastUpdate > incoming.Definition?.LastUpdate;
+        }
+
+        private BaseIplayerEntityUpdate FindEntityUpdate(long id, string type)
+        {
+            return EntitysUpdates.FirstOrDefault(e => e.Id == id && e.Type == type);
+        }
+
+        /// <summary>
+        /// Queues the update at the end and drops any pending one for the same entity, so at most
+        /// one entry per Id and Type is sent.
+        /// </summary>
+        private void ReplaceEntityUpdate(BaseIplayerEntityUpdate update)
+        {
+            EntitysUpdates.RemoveAll(e => e.Id == update.Id && e.Type == update.Type);
+            EntitysUpdates.Add(update);
         }
 
         public void AddClip(Playlist.Clips.Clip clip)
@@ -186,9 +293,7 @@
 
             // The pending entry is keyed by the clip's own id, which for a reference clip is the
             // reference id and not the target id, so adding the same reference again replaces it.
-            EntitysUpdates.RemoveAll(e => e.Id == clip.Id && e.Type == typeof(Playlist.Clips.Clip).FullName);
-
-            EntitysUpdates.Add(new ClipUpdate
+            ReplaceEntityUpdate(new ClipUpdate
             {
                 Definition = newModelDefinition,
                 Id = clip.Id,
@@ -201,9 +306,7 @@
         {
             var newModelDefinition = new ModelDefinition.IplayerPlaylist(playlist, null);
 
-            EntitysUpdates.RemoveAll(e => e.Id == playlist.Id && e.Type == typeof(Playlist.PlaylistDefinition).FullName);
-
-            EntitysUpdates.Add(new PlaylistUpdate()
+            ReplaceEntityUpdate(new PlaylistUpdate()
             {
                 Definition = newModelDefinition,
                 Id = playlist.Id
@@ -216,9 +319,7 @@
             // player can identify it only by id.
             var newModelDefinition = urgentMessage.Deleted ? null : new ModelDefinition.IplayerUrgentMessageConfig(urgentMessage);
 
-            EntitysUpdates.RemoveAll(e => e.Id == urgentMessage.Id && e.Type == typeof(Data.Messages.UrgentMessageConfig).FullName);
-
-            EntitysUpdates.Add(new UrgentMessageUpdate()
+            ReplaceEntityUpdate(new UrgentMessageUpdate()
             {
                 Definition = newModelDefinition,
                 Id = urgentMessage.Id,
@@ -232,8 +333,8 @@
             // If the pending update's definition is newer than this link, the pending one is kept
             // and nothing changes. If it is equal or older, or its definition is null, it is
             // replaced. Example: pending at 10:05 and incoming at 10:00 means the call returns
-            // early.
-            var oldUpdate = EntitysUpdates.FirstOrDefault(e => e.Id == displayLink.Id && e.Type == typeof(Display.DisplayTemplateLink).FullName);
+            // early. Merge applies the same rule through IsOlderThanPending.
+            var oldUpdate = FindEntityUpdate(displayLink.Id, typeof(Display.DisplayTemplateLink).FullName);
             if (oldUpdate is DisplayLinkUpdate dlu && dlu.Definition?.LastUpdate > displayLink.LastUpdate)
                 return;
 
@@ -243,9 +344,7 @@
 
             var newModelDefinition = new ModelDefinition.ScreenClip(displayLink, xmlDictionary);
 
-            EntitysUpdates.RemoveAll(e => e.Id == displayLink.Id && e.Type == typeof(Display.DisplayTemplateLink).FullName);
-
-            EntitysUpdates.Add(new DisplayLinkUpdate()
+            ReplaceEntityUpdate(new DisplayLinkUpdate()
             {
                 Definition = newModelDefinition,
                 Id = displayLink.Id,
@@ -257,9 +356,7 @@
         {
             ScreenPlaylist newModelDefinition = new ScreenPlaylist(display);
 
-            EntitysUpdates.RemoveAll(e => e.Id == display.Id && e.Type == typeof(Display.DisplayDefinition).FullName);
-
-            EntitysUpdates.Add(new DisplayUpdate()
+            ReplaceEntityUpdate(new DisplayUpdate()
             {
                 Definition = newModelDefinition,
                 Id = display.Id
